The end scene pops up in the very frame the last fish finishes syncing, while that fish is still tweening onto its outer rotation point. Designers have no way to let the closing movement play out first. Please add an optional wait, tunable per scene in the Inspector, before the end scene appears. Today's instant behaviour should remain the default, and paused time should not count toward the wait.

At the end of `Touch_Listener` there is a check that sits outside the mouse-down branch, so it runs every frame. When `cnt == 3` and all three `onCompleteSyncPosition_*` flags are true, it calls `EndScene.SetActive(true)` directly. The end scene therefore appears the moment the last sync flag latches. That is also the moment the fish starts its closing tween onto the outer point, as the header comment describes. Nothing in the class can hold the reveal back. The class already declares a `currTime` float, and no code uses it, which makes it a natural place to accumulate the wait.

I will add a public `endSceneDelay` (seconds, default 0) next to `EndScene`. The finish check will then turn into a small timer. While the condition holds, `currTime` grows by `Time.deltaTime`, and once it reaches `endSceneDelay` the end scene is activated. Whenever the condition does not hold, `currTime` goes back to 0, so the wait is always measured from the moment the finish condition became true. This matters if `cnt` is ever reset for a replay, which the program probably does somewhere, since callers expect `cnt` to read 0 again after a round. Without the reset, a stale `currTime` would skip the delay on the second round. I am not adding a one-shot flag. Today the check calls `SetActive(true)` every frame while the condition holds, and changing that would alter behaviour beyond what the task asks for.

I considered a coroutine or an `Invoke` triggered when the condition first holds. Both need extra state to avoid starting repeatedly, because the check runs every frame. They also would not react if the condition lapsed. A frame-accumulated timer fits the existing every-frame check, and it reuses the otherwise-idle field. Using `Time.deltaTime` rather than unscaled time means a pause (`Time.timeScale == 0`) adds nothing, so the wait freezes with the game, as the task wants.

For the default, `endSceneDelay = 0`. On the first frame the condition holds, `currTime` becomes one frame's delta, for example 0.016. Since 0.016 >= 0, `EndScene` is activated in that same frame, exactly as now. So a tap on all three fish followed by syncing still finds `EndScene.activeSelf` true where callers check it today. With `endSceneDelay = 1.0` at a steady 0.016 s per frame, the end scene stays hidden until `currTime` first reaches 1.0, about 63 frames after the last sync. Before that it stays hidden, whereas today it would be visible immediately. A negative delay behaves like 0.

A test should pin three things down. The default still shows the end scene in the same frame the last fish syncs. A positive delay keeps it inactive until enough frames have passed. A zero `timeScale` stalls the countdown. The header comment claims the end scene appears as soon as all fish are tapped and synced, so I will amend it to mention the optional delay.

@@ -4,8 +4,8 @@
  * `fishParent` entry to `Play_RotateFish`, disables the fish's collider, shows an effect and
  * counts the tap. Each frame, `Update` checks whether each fish has come within 0.1 units of its
  * inner rotation point. When it has, it switches that rotator to normal speed and tweens the fish
- * onto its outer rotation point, once per fish. The end scene appears when all three fish were
- * tapped and all three have synced.
+ * onto its outer rotation point, once per fish. The end scene appears once all three fish were
+ * tapped and all three have synced, after an optional delay (`endSceneDelay`, 0 by default).
  */
 using UnityEngine;
 
@@ -50,6 +50,12 @@
 	public int cnt = 0;
 	
 	public GameObject EndScene;
+	
+	/// <summary>
+	/// Seconds to wait, once all three fish are tapped and synced, before `EndScene` is shown.
+	/// The default of 0 shows it in the same frame. Paused time does not count toward the wait.
+	/// </summary>
+	public float endSceneDelay = 0.0f;
 	
 	public GameObject successAction;
 	
@@ -155,8 +161,17 @@
 		}
 				
 		// Sits outside the mouse-down branch, so it is evaluated every frame, not only on taps.
+		// `currTime` counts how long the finish condition has held; it restarts whenever it lapses.
 		if(cnt == 3 && onCompleteSyncPosition_0 && onCompleteSyncPosition_1 && onCompleteSyncPosition_2)
-			EndScene.SetActive(true);
+		{
+			currTime += Time.deltaTime;
+			if(currTime >= endSceneDelay)
+				EndScene.SetActive(true);
+		}
+		else
+		{
+			currTime = 0.0f;
+		}
 	}
 	
 	public virtual float Calcu_Distance( Vector3 v1, Vector3 v2 )
